The push helper only wires up tile notifications. A channel it opens is never bound for toast notifications, so the shell never shows toasts sent to it. When the app is in the foreground, the shell hands toasts to the running app instead of showing them, and nothing here listens for that, so those messages are silently lost. I want an opt-in way to have the channel bound for toasts. I also want toasts that arrive while the app runs to reach subscribers on the UI thread. Existing callers that only want the channel URI must behave exactly as they do today.

Today `InitChannel` either finds the named channel or creates it. In both cases it subscribes to `ChannelUriUpdated` and `ErrorOccurred`, binds the channel to the shell tile when `IsShellTileBound` is false, and reports the URI through `GetChannelCompleted`. Tile binding is the only kind of shell binding it does. There is no `BindToShellToast` call anywhere, and no handler for the channel's `ShellToastNotificationReceived` event.

That leaves two gaps, and they are one feature seen from two sides. A server that sends a toast to this channel gets nothing shown while the app is closed, because the channel was never bound for toasts. While the app is running, the shell does not show a toast at all. It raises `ShellToastNotificationReceived` on the channel instead. No handler is attached, so the payload is dropped. A toast feature needs both the binding and the in-app delivery.

I want the binding to be opt-in. The view model creates the helper with the parameterless constructor, subscribes to `GetChannelCompleted` and calls `InitChannel("channel1")`. If toast binding became unconditional, every existing user would start getting toasts from the shell, which is a visible change nobody asked for. So I add a settable boolean property, `BindToToast`, which defaults to false. A caller sets it before `InitChannel` when it wants toasts. A constructor overload or a second parameter on `InitChannel` would also work. A property keeps `InitChannel(string)` and the constructor exactly as they are, and it reads naturally in object-initialiser style.

For in-app delivery I add a public event, `ToastNotificationReceived`, typed as `EventHandler<NotificationEventArgs>`. I reuse the platform's own `NotificationEventArgs` from `Microsoft.Phone.Notification`, which the file already imports. Its `Collection` already carries the toast fields. Inventing a new args type would only copy that dictionary. The private handler `PushChannel_ShellToastNotificationReceived` marshals the raise through `Deployment.Current.Dispatcher.BeginInvoke`, as the URI and error handlers already do. The comment on the URI handler explains why: subscribers set bound properties, and that has to happen on the UI thread.

The existing handlers call `GetChannelCompleted(this, args)` without a null check. That is acceptable there, because any caller of this class has to subscribe to it to get anything useful. The toast event is optional. A caller that opts into toast binding may still not subscribe, and a caller that does not opt in will usually not subscribe. So in the dispatched lambda I copy the event to a local and check it for null before invoking. Without that check, a toast arriving with nobody subscribed would throw on the UI thread.

I attach the toast handler in both branches, alongside the other two subscriptions, and regardless of `BindToToast`. Attaching a handler costs nothing, and a channel found from an earlier run may already be bound for toasts. If it is, toasts sent to it while the app runs should still reach subscribers rather than vanish. In the new-channel branch the subscription goes before `Open()`, with the others, so no event can fire before the handler exists. The binding goes next to the tile binding after `Open()`, guarded by `BindToToast && !channel.IsShellToastBound` so a channel is never bound twice. The found-channel branch gets the same guard.

One edge case deserves a comment in the code. Leaving `BindToToast` false does not unbind a found channel that an earlier run bound for toasts. The helper never calls `UnbindToShellToast`, in the same way it never unbinds the tile. A caller that wants toasts switched off has to do that itself. I would rather not have a false default silently change a channel's state. The file's header comment also describes the class as binding the channel only to the shell tile, so I extend it to mention the optional toast binding and the new event, so that it stays true.

Here is a concrete example. The app is in the foreground and the server pushes a toast whose title field is "Hello". Under the present lines the channel raises `ShellToastNotificationReceived`, no handler exists, and nothing happens. Under the new lines the handler runs, and on the dispatcher `ToastNotificationReceived` fires with `e.Collection` holding that title under the platform's toast key. For a second example, take the existing view model call `InitChannel("channel1")` with `BindToToast` left at false. Both before and after, the channel is opened or found, bound to the tile if it was not already, and its URI is reported through `GetChannelCompleted`. The only difference is that a toast handler is now attached and stays inert when nobody subscribes.

Nothing changes in the URI or error paths. `PushChannel_ChannelUriUpdated` and `PushChannel_ErrorOccurred` keep their bodies. The immediate report for a found channel that already has a URI is unchanged, and so is the rule that a found channel without a URI waits for `ChannelUriUpdated`. The call order inside each branch is preserved. The toast binding comes after the tile binding, so a failure while binding for toasts cannot stop the tile binding that already happens today.

A test should pin down four things. With `BindToToast` false, a freshly created channel ends with `IsShellTileBound` true and `IsShellToastBound` false. With it true, both are true. That holds both for a new channel and for a found one that was only tile-bound. Raising a toast on the channel with no subscriber to `ToastNotificationReceived` must not throw. With a subscriber, the handler receives the same `NotificationEventArgs` instance and runs on the dispatcher thread. The channel calls probably need a device or emulator for these checks, since `HttpNotificationChannel` is hard to fake.

@@ -2,7 +2,9 @@
  * Opens or reuses a named push notification channel, binds it to the shell tile, and reports its
  * URI through GetChannelCompleted. A new channel gets its URI later through ChannelUriUpdated. A
  * channel that is found and already has a URI reports it at once inside InitChannel. Errors report
- * an empty URI with IsConnected false.
+ * an empty URI with IsConnected false. Setting BindToToast before InitChannel also binds the
+ * channel to shell toasts; toasts that arrive while the app is running are raised through
+ * ToastNotificationReceived on the UI dispatcher.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,12 @@
     public class PushNotification
     {
         public event EventHandler<PushChannelArgs> GetChannelCompleted;
+
+        // Raised on the UI dispatcher when a toast arrives while the app is in the foreground.
+        public event EventHandler<NotificationEventArgs> ToastNotificationReceived;
+
+        // When true, InitChannel also binds the channel to shell toasts. Defaults to false.
+        public bool BindToToast { get; set; }
 
         public PushNotification()
         {
@@ -28,6 +36,7 @@
                 channel = new HttpNotificationChannel(channelName);
                 channel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(PushChannel_ChannelUriUpdated);
                 channel.ErrorOccurred += new EventHandler<NotificationChannelErrorEventArgs>(PushChannel_ErrorOccurred);
+                channel.ShellToastNotificationReceived += new EventHandler<NotificationEventArgs>(PushChannel_ShellToastNotificationReceived);
                 // Open returns before the URI exists; the URI arrives later in
                 // PushChannel_ChannelUriUpdated.
                 channel.Open();
@@ -35,6 +44,10 @@
                 // Bind this new channel for tile events.
                 if (!channel.IsShellTileBound)
                     channel.BindToShellTile();
+
+                // Bind for toast events only when the caller asked for it.
+                if (BindToToast && !channel.IsShellToastBound)
+                    channel.BindToShellToast();
             }
             else
             {
@@ -42,9 +55,15 @@
 
                 channel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(PushChannel_ChannelUriUpdated);
                 channel.ErrorOccurred += new EventHandler<NotificationChannelErrorEventArgs>(PushChannel_ErrorOccurred);
+                channel.ShellToastNotificationReceived += new EventHandler<NotificationEventArgs>(PushChannel_ShellToastNotificationReceived);
 
                 if (!channel.IsShellTileBound)
                     channel.BindToShellTile();
+
+                // A channel already bound for toasts by an earlier run stays bound even when
+                // BindToToast is false; this class never unbinds.
+                if (BindToToast && !channel.IsShellToastBound)
+                    channel.BindToShellToast();
 
                 // A found channel with no URI yet raises nothing here and waits for
                 // ChannelUriUpdated.
@@ -72,6 +91,19 @@
             );
         }
 
+        private void PushChannel_ShellToastNotificationReceived(object sender, NotificationEventArgs e)
+        {
+            // The shell shows no toast while the app is in the foreground; hand it to subscribers
+            // instead. Subscribing is optional, so check for none before raising.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                EventHandler<NotificationEventArgs> handler = ToastNotificationReceived;
+                if (handler != null)
+                    handler(this, e);
+            }
+            );
+        }
+
         private void PushChannel_ErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
         {
             var uri = "";
